Fee codes can cap how many times an item is claimed, but the lowest permitted count is always 1. A code that only makes sense from, say, two items upwards therefore accepts a count of 1 as valid, and the range error always claims the range starts at 1. Let a kind of fee code state its own lowest count, have count checks respect it, and have the error quote the real range. Refuse a lowest count below 1, or one above the highest count given alongside it. Codes that state nothing must behave exactly as now, error text included.

The upper end of the permitted range is data: MaxCount is a protected property that each fee code carries. The lower end is not. IsValid returns 0 < count && count <= MaxCount, so the bottom is fixed at 1 for every code, and the message in ValidateCount repeats that assumption by spelling "range 1 to {1}" in its text. A derived class that needs a higher floor has nothing to set, and since IsValid is not virtual it cannot correct the answer there either.

Take a code 0901 with a maximum of 4 that should only be claimed from two items upwards. Today a count of 1 gives 0 < 1 and 1 <= 4, so IsValid says true and ValidateCount never calls errorAction. With a minimum of 2 the test becomes 2 <= 1, which is false, and errorAction receives "Count of 1 is outside the range 2 to 4 permitted for fee code 0901". Counts 2, 3 and 4 pass, and 5 fails at the upper end as it does now.

The natural shape is a MinCount property beside MaxCount, read by both the check and the message. I could make IsValid virtual and let a derived class override it, but then the wording in ValidateCount would still say 1 unless that were overridden too, and the two could drift apart. Holding the bound as one value that both places read rules that out, and it mirrors how the maximum already works.

The default needs care. There is a parameterless constructor with an empty body, and MultiplierFeeCode and SteppedFeeCode fill in Code from a parsed field, so they probably go through it. A plain auto-property would start at 0 on that path, and a count of 0 would suddenly be valid. I therefore back the property with a field initialised to 1, which applies whichever constructor runs. For a code with maximum 3 that sets no minimum, a count of 0 still yields "Count of 0 is outside the range 1 to 3", character for character, because 1 <= count and 0 < count agree for every integer.

For classes that know their bounds at construction I add a four-argument constructor that takes the minimum before the maximum and chains to the three-argument one. Chaining in that direction matters. If the three-argument form delegated to the new one, its callers would inherit the new check that the minimum is not above the maximum, and a code built with a maximum of 0 would start throwing. As it stands, only code that opts into a minimum meets that check.

Bad minimums are refused in two spots. The setter rejects anything below 1, since a floor of 0 would make an empty claim valid. The comparison with the maximum sits in the new constructor only, where both values are known together. Putting it in the setter would force derived classes that parse their fields to assign the maximum first, an ordering that is easy to get wrong. The consequence is that a derived class setting the property to 5 while MaxCount is 4 gets a code that accepts nothing, which is at least visible through the error message.

Two things stay with the derived classes. Each supplies its own enumerator, and those probably start counting at 1, so a class that raises its minimum also has to begin its enumeration there; that still has to be checked when the first one does so. The serialized segment format is untouched, so a stored code carries no minimum, and the class that wants one has to supply it itself. The comments at the top and in IsValid need to describe both bounds.

Tests should use a small derived class. They should pin a minimum of 2 with a maximum of 4 at counts 1, 2, 4 and 5, including the message for 1. They should also pin the unchanged behaviour and text for a code built through each existing constructor, a minimum equal to the maximum accepting exactly that count, and the exceptions for a minimum of 0 and for a minimum of 5 against a maximum of 4.

@@ -3,6 +3,8 @@
  * serialized segments. A segment holds comma-separated fields, a '|' splitter, then free
  * description text. The public overload of SplitIntoFieldsAndDescription also checks the field
  * count. CodeFromString turns a code into four digits by left-padding with zeros.
+ * A count is valid from MinCount to MaxCount inclusive. MinCount is 1 unless a derived class
+ * raises it, for codes that can only be claimed from a higher count upwards.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,44 @@
 			Description = description;
 		}
 
+		protected FeeCode(string code, int minCount, int maxCount, string description)
+			: this(code, maxCount, description)
+		{
+			// Both bounds are known here, so a range that could never accept a count is refused
+			// at once. A minimum equal to the maximum is fine and permits exactly that count.
+			if (minCount > maxCount)
+				throw new ArgumentException(string.Format("Minimum count {0} for fee code {1} is greater than its maximum count {2}.",
+					minCount, code, maxCount), "minCount");
+
+			MinCount = minCount;
+		}
+
 		protected FeeCode()
 		{
 		}
 
 		public string Code { get; protected set; }
 		protected int MaxCount { get; set; }
+
+		// Starts at 1 whichever constructor runs, so a code that sets no minimum accepts counts
+		// from 1 upwards.
+		private int minCount = 1;
+
+		protected int MinCount
+		{
+			get { return minCount; }
+			set
+			{
+				// Not compared with MaxCount here, so that derived classes may set the two in
+				// either order.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Minimum count for fee code {0} should be at least 1.", Code));
+
+				minCount = value;
+			}
+		}
+
 		protected string Description { get; set; }
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -37,14 +71,15 @@
 			// Reports a bad count through errorAction and returns false instead of throwing, so
 			// the caller decides how to handle it.
 			if (IsValid(count)) return true;
-			errorAction(string.Format("Count of {0} is outside the range 1 to {1} permitted for fee code {2}", count, MaxCount, Code));
+			errorAction(string.Format("Count of {0} is outside the range {1} to {2} permitted for fee code {3}", count, MinCount, MaxCount, Code));
 			return false;
 		}
 		public bool IsValid(int count)
 		{
-			// Accepts counts from 1 to MaxCount inclusive: with MaxCount 3, the counts 1, 2 and 3
-			// pass while 0 and 4 fail.
-			return 0 < count && count <= MaxCount;
+			// Accepts counts from MinCount to MaxCount inclusive: with MaxCount 3 and the default
+			// MinCount of 1, the counts 1, 2 and 3 pass while 0 and 4 fail. With MinCount 2, the
+			// count 1 fails as well.
+			return MinCount <= count && count <= MaxCount;
 		}
 
 		protected static void SplitIntoFieldsAndDescription(string serialized, out string[] fields, out string description)
